Working out the state of a remote order is hard to follow in the monitor. One deeply nested loop decides whether capture has finished, whether assembly has begun and how the order is recorded. The rule that an order is recorded only once is repeated for each state, task status 8 appears as a bare number in two checks, and reconciling the old and new order lists repeats itself for added and changed orders. Make each rule readable and stated once, so it can be changed safely. Reported orders, states and notifications must stay exactly as they are.

The loop over remote orders currently does three jobs in one body. It asks for the order's tasks, decides whether the capture task has finished, and then walks the tasks again to decide between ASSEMBLY_INPROGRESS and ASSEMBLY_PENDING. The innermost statement sits under a foreach, an if on the task name, an if on the status and an if on the dictionary, all inside the check on captureCompleted. Nothing there is wrong in its result, but the rule is buried in the control flow.

The main cause is that the decision and the recording of the decision are mixed. The inProgress flag exists only because the in-progress case is added to newOrders in the middle of the scan, so the code after the scan needs to know whether that already happened. If the scan simply yields a state, the flag and the break both disappear and there is one place where the order is recorded.

The second repetition is the check that an order number is not already a key. It stands before the in-progress add, again in the pending condition, and a third time for READYFORPICKUP, each time converting the number to a string once for the check and once more for the add. That check carries a real rule: the first state recorded for an order wins, so an order found among the assembly orders is not overwritten by the pickup collection. I want that rule in a single helper, AddOrder, used for both sources.

So I split the work into small private helpers along the questions the loop asks. IsCaptureCompleted answers whether any capture task is unfinished, GetAssemblyState turns the tasks into one of the two assembly states, and IsInProgressStatus holds the list of statuses. The loop body then reads as fetch, filter, add. They can all be static, because none of them needs anything from the monitor instance.

I considered folding the two task scans into one, since both run over the same array. That would save a pass but tie the capture rule and the assembly rule together again, which is the awkwardness I am removing. Capture has to be known for the whole task array before an order may be added, so a combined scan would need flags of its own.

There is one detail in the capture scan that I keep on purpose. Today it visits every task even after finding an unfinished capture, and it calls Equals on each TaskName. Returning early, or using a short-circuiting query, would skip later tasks, and a later task without a name would then no longer raise the exception it raises now. That is probably a rare case, but a refactor should not decide it silently, so IsCaptureCompleted walks the full array with its flag. The assembly scan already stops at the first match, so an early return there is equivalent.

The statuses need care as well. The existing comment says only orders whose capture task has finished are monitored, and the test beside it compares with 8, so naming 8 as the completed status is supported by the code. The values 2, 4 and 32 have no such explanation, and I leave them as numbers rather than invent meanings. IsInProgressStatus lists exactly 2, 4, 8 and 32, and everything else is false, as in the present condition.

Take order 1042 with a Capture task at status 8 and a second task at status 4 whose name is in inProgressTasks. Under the present lines captureCompleted stays true, the second scan matches, and "1042" is added as ASSEMBLY_INPROGRESS. Under the new lines IsCaptureCompleted returns true, GetAssemblyState returns ASSEMBLY_INPROGRESS, and AddOrder stores it under the same key. If the second task has status 1 instead, both versions arrive at ASSEMBLY_PENDING.

Now take order 1043 whose Capture task has status 2. The present code sets captureCompleted to false and adds nothing in this loop, even if another task would count as in progress. The new code gets false from IsCaptureCompleted and never calls AddOrder here. If the pickup collection also contains 1043, both versions then add it as READYFORPICKUP. If that collection contains 1042 from the earlier example, both leave its assembly state alone.

An order with no tasks at all is worth spelling out. Neither scan finds anything, so today the order counts as captured and is added as ASSEMBLY_PENDING. The helpers give the same answer: true from the empty capture scan and pending from the empty assembly scan. I would not tighten this here, because it would change what is reported.

UpdateOrderList has a similar repetition. A missing order and an order with a different state go through separate branches, yet both end by storing the new state and setting hasChanged. A TryGetValue joined with a comparison expresses the one condition that matters, and assigning through the indexer covers both cases. With "1042" stored as pending and arriving as in progress, either version overwrites the value and reports a change; when the states match, neither writes anything.

The removal half becomes a filtered list of keys that are absent from newList. The ToList call has to stay, because the dictionary must not be modified while its own keys are being enumerated. The dictionary is still updated in place rather than replaced, which matters because the same _lstApexAssemblyOrders object is what the handler is given.

Two smaller spots follow the same purpose. The dpsName check spells out null or empty by hand, and string.IsNullOrEmpty says precisely that, since a length can never be below zero. The notification returns early when there is no handler only to skip a single call; inverting the condition removes the detour while still reading the event into a local first. The error handling around these pieces needs no change, because the helpers let exceptions rise to the same catch blocks.

Tests should pin down the state table: unfinished capture gives no assembly entry, each of 2, 4, 8 and 32 on a listed task gives in progress, and another status or an unlisted task gives pending. They should also cover an order present in both sources keeping its first state, and reconciliation that adds, changes, removes and leaves alone. Since RepeaterClient and OrderStatusHelper are reached through their Instance members, exercising the whole path probably needs a stand-in for the remote side, which I leave out of this change.

@@ -78,6 +78,11 @@
         /// </summary>
         private LoggingHelper _log = new LoggingHelper("RemoteOrderMonitor");
 
+        /// <summary>
+        /// Status of a task that has finished.
+        /// </summary>
+        private const int TaskStatusCompleted = 8;
+
         #endregion
 
         #region Constructors
@@ -135,7 +140,7 @@
                 int[] orders = null;
                 string dpsName = MultiheadHelper.DPSName;
 
-                if (dpsName == null || dpsName.Length <= 0)
+                if (string.IsNullOrEmpty(dpsName))
                 {
                     return;
                 }
@@ -152,42 +157,13 @@
 
                 foreach (int orderNumber in orders)
                 {
-                    bool inProgress = false;
                     FlowEventInfo[] tasks = RepeaterClient.Instance.GetAllTasks(dpsName, orderNumber);
 
                     // Only orders whose capture task has finished are monitored
-                    bool captureCompleted = true;
-                    foreach (FlowEventInfo task in tasks)
+                    if (IsCaptureCompleted(tasks))
                     {
-                        if (task.TaskName.Equals("Capture") && task.TaskStatus != 8)
-                        {
-                            captureCompleted = false;
-                        }
+                        AddOrder(newOrders, orderNumber, GetAssemblyState(tasks, inProgressTasks));
                     }
-
-                    if (captureCompleted)
-                    {
-                        foreach (FlowEventInfo task in tasks)
-                        {
-                            if (inProgressTasks.Contains(task.TaskName))
-                            {
-                                if (task.TaskStatus == 2 || task.TaskStatus == 4 || task.TaskStatus == 8 || task.TaskStatus == 32)
-                                {
-                                    inProgress = true;
-                                    if (!newOrders.ContainsKey(orderNumber.ToString()))
-                                    {
-                                        newOrders.Add(orderNumber.ToString(), AssembyOrderState.ASSEMBLY_INPROGRESS);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!inProgress && !newOrders.ContainsKey(orderNumber.ToString()))
-                        {
-                            newOrders.Add(orderNumber.ToString(), AssembyOrderState.ASSEMBLY_PENDING);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -199,10 +175,7 @@
             {
                 foreach (int orderNumber in OrderStatusHelper.Instance.GetPickupOrderCollection())
                 {
-                    if (!newOrders.ContainsKey(orderNumber.ToString()))
-                    {
-                        newOrders.Add(orderNumber.ToString(), AssembyOrderState.READYFORPICKUP);
-                    }
+                    AddOrder(newOrders, orderNumber, AssembyOrderState.READYFORPICKUP);
                 }
             }
             catch (Exception ex)
@@ -213,11 +186,10 @@
             if (UpdateOrderList(_lstApexAssemblyOrders, newOrders))
             {
                 UpdateApexOrdersHandler handler = UpdateApexOrders;
-                if (handler == null)
-                {
-                    return;
-                }
-                handler(_lstApexAssemblyOrders);
+                if (handler != null)
+                {
+                    handler(_lstApexAssemblyOrders);
+                }
             }
         }
 
@@ -237,27 +209,20 @@
             bool hasChanged = false;
             try
             {
-                foreach (string orderNumber in newList.Keys)
-                {
-                    if (!listToUpdate.ContainsKey(orderNumber))
+                foreach (KeyValuePair<string, AssembyOrderState> order in newList)
+                {
+                    AssembyOrderState currentState;
+                    if (!listToUpdate.TryGetValue(order.Key, out currentState) || currentState != order.Value)
                     {
-                        listToUpdate.Add(orderNumber, newList[orderNumber]);
+                        listToUpdate[order.Key] = order.Value;
                         hasChanged = true;
                     }
-                    else if (listToUpdate[orderNumber] != newList[orderNumber])
-                    {
-                        listToUpdate[orderNumber] = newList[orderNumber];
-                        hasChanged = true;
-                    }
-                }
-
-                foreach (string orderNumber in listToUpdate.Keys.ToList())
-                {
-                    if (!newList.ContainsKey(orderNumber))
-                    {
-                        listToUpdate.Remove(orderNumber);
-                        hasChanged = true;
-                    }
+                }
+
+                foreach (string orderNumber in listToUpdate.Keys.Where(key => !newList.ContainsKey(key)).ToList())
+                {
+                    listToUpdate.Remove(orderNumber);
+                    hasChanged = true;
                 }
             }
             catch (Exception ex)
@@ -266,6 +231,66 @@
                 hasChanged = false;
             }
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Helper method to add an order to a list, unless the list already holds that order.
+        /// </summary>
+        private static void AddOrder(Dictionary<string, AssembyOrderState> orders, int orderNumber, AssembyOrderState state)
+        {
+            string key = orderNumber.ToString();
+            if (!orders.ContainsKey(key))
+            {
+                orders.Add(key, state);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to check that none of the tasks is an unfinished capture task.
+        /// </summary>
+        private static bool IsCaptureCompleted(FlowEventInfo[] tasks)
+        {
+            bool captureCompleted = true;
+            foreach (FlowEventInfo task in tasks)
+            {
+                if (task.TaskName.Equals("Capture") && task.TaskStatus != TaskStatusCompleted)
+                {
+                    captureCompleted = false;
+                }
+            }
+            return captureCompleted;
+        }
+
+        /// <summary>
+        /// Helper method to work out the assembly state of a captured order from its tasks.
+        /// </summary>
+        private static AssembyOrderState GetAssemblyState(FlowEventInfo[] tasks, List<string> inProgressTasks)
+        {
+            foreach (FlowEventInfo task in tasks)
+            {
+                if (inProgressTasks.Contains(task.TaskName) && IsInProgressStatus(task))
+                {
+                    return AssembyOrderState.ASSEMBLY_INPROGRESS;
+                }
+            }
+            return AssembyOrderState.ASSEMBLY_PENDING;
+        }
+
+        /// <summary>
+        /// Helper method to check whether the status of a task puts its order in progress.
+        /// </summary>
+        private static bool IsInProgressStatus(FlowEventInfo task)
+        {
+            switch (task.TaskStatus)
+            {
+                case 2:
+                case 4:
+                case TaskStatusCompleted:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion PrivateMethods
     }
